Whether the ghost turns toward its direction of travel currently depends on the frame rate. The threshold below which the figure keeps its old facing is a fixed distance per frame. At high frame rates, normal slow walking falls under it, so the figure never follows its path. At low frame rates, it turns at speeds that would count as standing still at 60 fps. The decision should depend on the ghost's speed instead, matching today's behaviour at 60 fps. Callers should also be able to ask whether a movement counts as travel.

Today `Apply` flattens the travel vector and compares its squared length against `MinTravel * MinTravel`, with `MinTravel` at 0.05. That is a distance per frame. The travel passed in is the movement since the last frame, and both callers pass `Time.deltaTime` alongside it, so the same walking speed produces a smaller vector the shorter the frame is. At 60 fps, 0.05 per frame corresponds to 3 units per second. At 144 fps the same per-frame limit demands about 7.2 units per second, and a ghost walking at, say, 4 units per second moves roughly 0.028 per frame and never turns to face its path. At 30 fps the effective limit drops to 1.5 units per second, so drift that a 60 fps viewer would ignore starts turning the figure.

The `deltaTime` needed to fix this is already a parameter of `Apply`, used only for the slerp factor. So the threshold can become a speed without changing any signature. I express it as a minimum step of `MinSpeed * deltaTime` and compare squared lengths, which avoids a division and a square root. `MinSpeed` is derived from `MinTravel` and a reference frame of 1/60 s rather than written as a bare 3. That keeps the existing constant meaningful and makes the 60 fps equivalence explicit.

The travel test moves into a small public `IsMoving(travel, deltaTime)` next to `IsClimbing`. Both callers already combine `GhostFacing` calls with their own conditions, `IsClimbing` among them, and a caller that wants to choose between `Apply` and `ApplyYaw` can now ask the same question `Apply` asks instead of re-deriving the limit. `Apply` simply calls it, so there is one definition of "moving". `IsMoving` flattens the y component itself, because it can be called on its own. `Apply` keeps its own `travel.y = 0f`, since it still needs the flattened vector for `LookRotation`.

There are two edge cases. First, `deltaTime` can be zero or negative, for example with `Time.timeScale` at 0. A speed makes no sense then, so `IsMoving` falls back to the old per-frame comparison against `MinTravel`. Second, with a positive but tiny `deltaTime`, `minStep * minStep` can underflow to 0. A zero travel vector would then pass `>=` and reach `Quaternion.LookRotation` with a zero vector. So a zero or negative squared length returns false before the comparison. The snap path goes through the same test, so a snapped frame still needs real motion before it faces along it.

Examples, with travel (0.03, 0, 0.03), about 0.042 long. At 60 fps the new minimum step is 3 × 0.01667 = 0.05, and 0.042 stays below it; the figure does not turn, exactly as today. At 144 fps the minimum step is 3 × 0.00694 ≈ 0.0208, so the same vector now turns the figure, where the fixed per-frame limit rejected it. At 30 fps, a step of 0.07 (2.1 units per second) used to turn the figure against the 0.05 limit. It is now compared with 0.1 and no longer does.

The behaviour change callers will notice is exactly this: at frame rates other than 60 the turn threshold moves, and at 60 fps it stays put. `ApplyYaw` and `IsClimbing` are untouched. The comments next to `MinTravel`, on `Apply`, and the inline example both talk about a per-frame limit, so they get rewritten to describe the speed.

Tests should pin the 60 fps equivalence: (0.03, 0, 0.03) with deltaTime 1/60 is not moving. The 144 fps case with the same vector is moving. A zero vector with a tiny positive deltaTime must be not moving. With deltaTime 0, the old per-frame comparison applies. A vertical-only travel such as (0, 1, 0) is not moving at any frame rate. And `Apply` must still return false while climbing, whatever the travel.

@@ -13,8 +13,12 @@
     public const float WindowSeconds = 0.15f;
     /// <summary>Drehgeschwindigkeit, mit der die Figur ueber 0,15 s folgt.</summary>
     private const float TurnRate = 10f;
-    /// <summary>Unter diesem Weg je Bild zeigt die Figur weiter in den Blickwinkel.</summary>
+    /// <summary>Unter diesem Weg je Bild (bei 60 Bildern/s) zeigt die Figur weiter in den Blickwinkel.</summary>
     private const float MinTravel = 0.05f;
+    /// <summary>Bilddauer, auf die sich MinTravel bezieht.</summary>
+    private const float ReferenceFrameSeconds = 1f / 60f;
+    /// <summary>Mindestgeschwindigkeit (Einheiten/s), entspricht MinTravel bei 60 Bildern/s.</summary>
+    private const float MinSpeed = MinTravel / ReferenceFrameSeconds;
 
     // Indizes im Wertesatz von GhostAnimParams (erst Floats, dann Bools)
     private const int ClimbSurface = 9, ClimbRope = 10, Hang = 11;
@@ -23,6 +27,21 @@
     public static bool IsClimbing(float[] anim) =>
         anim != null && anim.Length >= GhostAnimParams.ValueCount &&
         (anim[ClimbSurface] >= 0.5f || anim[ClimbRope] >= 0.5f || anim[Hang] >= 0.5f);
+
+    /// <summary>
+    /// Genug horizontaler Weg, damit die Figur in die Laufrichtung dreht?
+    /// Bezieht sich auf die Geschwindigkeit, damit die Schwelle nicht von
+    /// der Bildrate abhaengt; ohne gueltige Bilddauer gilt MinTravel je Bild.
+    /// </summary>
+    public static bool IsMoving(Vector3 travel, float deltaTime)
+    {
+        travel.y = 0f;
+        var sq = travel.sqrMagnitude;
+        if (sq <= 0f) return false;
+        if (deltaTime <= 0f) return sq >= MinTravel * MinTravel;
+        var minStep = MinSpeed * deltaTime;
+        return sq >= minStep * minStep;
+    }
 
     /// <summary>
     /// Dreht die Figur weich auf den gegebenen Yaw; beim Klettern nicht.
@@ -40,17 +59,18 @@
     }
 
     /// <summary>
-    /// Dreht die Figur weich in die horizontale Laufrichtung; bei zu wenig
-    /// Weg oder beim Klettern nicht.
+    /// Dreht die Figur weich in die horizontale Laufrichtung; bei zu geringer
+    /// Geschwindigkeit oder beim Klettern nicht.
     /// </summary>
     public static bool Apply(Transform root, Vector3 travel, float[] anim,
         float deltaTime, bool snap)
     {
         if (root == null || IsClimbing(anim)) return false;
         travel.y = 0f; // nur die Richtung, kein Kippen
-        // Below 0.05 units per frame the facing is kept. For example, (0.03, 0, 0.03) is about
-        // 0.042 long and does not turn the figure.
-        if (travel.sqrMagnitude < MinTravel * MinTravel) return false;
+        // Below 3 units per second (0.05 per frame at 60 fps) the facing is kept. At 60 fps,
+        // (0.03, 0, 0.03) is about 0.042 long and does not turn the figure; at 144 fps the
+        // same step is above the 0.0208 needed and does.
+        if (!IsMoving(travel, deltaTime)) return false;
         var target = Quaternion.LookRotation(travel);
         root.rotation = snap ? target
             : Quaternion.Slerp(root.rotation, target, 1f - Mathf.Exp(-TurnRate * deltaTime));
